Five handlers on this screen open the unit picker for the current client, and each one builds, shows and disposes it on its own. Three of them also test for an OK result and then do nothing with it, which reads like unfinished code. Any change to how the picker is opened has to be repeated five times. The way the picker is opened, and the check for a confirmed choice, should be stated once. Behaviour must stay as it is: the vehicle dialog still opens only after OK, and the other four entries still just show the picker.

The expression new frmCApartamento(0, CodigoCliente) stands in five handlers: the one that leads to the vehicle dialog, the three tsmPessoa handlers and btnUnidades_Click. Each wraps it in its own using block and calls ShowDialog. The first argument, the literal 0, and the choice of client are therefore repeated five times, although all five mean the same thing: show the units of this client.

The three tsmPessoa handlers are the most awkward. They compare the result of ShowDialog with DialogResult.OK and then enter an empty block, so the comparison has no effect. A reader has to check each of the three bodies to be sure that nothing differs between them. btnUnidades_Click does the same work without the comparison, which hides the fact that all four handlers behave identically. Only the vehicle handler uses the outcome, because it reads ApartamentoSelecionado from the picker and opens frmVeiculos with it.

I want one private method that owns the picker: it creates it for CodigoCliente, shows it, and disposes it. What varies between callers is only what happens after OK, so that becomes an optional Action<frmCApartamento>. Four callers pass nothing, and the vehicle handler passes the step that opens frmVeiculos. The name AbrirSelecaoUnidade and the p prefix on the parameter follow the Portuguese naming and the pCodigoCliente style of the constructor. Action comes from System and needs no further library.

I considered returning the selected unit from the method instead. That would force me to name the type of ApartamentoSelecionado, which these lines do not state, and to invent a value for the cancelled case that every caller would then have to interpret. Another option is a method that only serves the four callers that ignore the result, but then the vehicle handler would keep its own copy of the constructor arguments and of the OK check. Passing the picker to an action covers all five with one rule about confirmation.

The lifetime of the picker matters here. Today frmVeiculos is created and shown inside the picker's using block, so ApartamentoSelecionado is read before the picker is disposed, and the picker is disposed only after the vehicle dialog closes. The action has to run inside the using block of the shared method to keep that order. The condition must also call ShowDialog first and check the action second, because with the operands of && swapped the picker would never appear for the four callers that pass no action.

Take client code 42. Under the present lines, the vehicle handler builds the picker with 0 and 42; if the user cancels, the comparison with DialogResult.OK fails and no vehicle dialog appears, and if the user confirms, frmVeiculos opens with the selected unit. Under the new lines the picker receives the same 0 and 42, cancelling skips the action, and confirming runs it with the same ApartamentoSelecionado. For btnUnidades_Click with client 42, the picker gets 0 and 42 in both versions, and both OK and cancel simply return to this screen.

Errors also keep their present path. None of the five bodies has a try block, so an exception from the picker or from frmVeiculos leaves the handler, and I do not add a catch to the shared method, since that would change what the user sees. The handler names and signatures stay, because the menu items and the button are probably wired to them by name in the designer part of the form. The V2 project has its own frmNTelaPrincipal with a private btnUnidades_Click, and nothing here reaches it.

Modal dialogs are hard to cover in an automated test, so I would mostly check this by hand. The points to pin down are that the vehicle dialog opens after OK with the chosen unit, that it does not open after cancel, and that the three person entries and the units button show the picker exactly once whatever the result. The existing comments above the calls still describe this correctly and can stay.

@@ -115,6 +115,19 @@
         }
 
         /// <summary>
+        /// Opens the unit picker for the current client. The optional action runs only when the
+        /// picker closes with OK, and before it is disposed, so the selected unit can be read.
+        /// </summary>
+        private void AbrirSelecaoUnidade(Action<frmCApartamento> pAoConfirmar = null)
+        {
+            using (frmCApartamento frm = new frmCApartamento(0, CodigoCliente))
+            {
+                if (frm.ShowDialog() == DialogResult.OK && pAoConfirmar != null)
+                    pAoConfirmar(frm);
+            }
+        }
+
+        /// <summary>
         /// Load runs after the constructor, so CodigoCliente is already set when the summary is
         /// requested.
         /// </summary>
@@ -144,14 +157,11 @@
         {
             // Vehicles need a unit first: a unit picker opens, and only when it closes with OK
             // does the vehicle dialog open for the unit it selected.
-            using (frmCApartamento frm = new frmCApartamento(0, CodigoCliente))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    using (frmVeiculos veiculos = new frmVeiculos(frm.ApartamentoSelecionado))
-                        veiculos.ShowDialog();
-                }
-            }
+            AbrirSelecaoUnidade(frm =>
+            {
+                using (frmVeiculos veiculos = new frmVeiculos(frm.ApartamentoSelecionado))
+                    veiculos.ShowDialog();
+            });
         }
 
         private void tsmEquipamentos_Click(object sender, EventArgs e)
@@ -432,32 +442,17 @@
         {
             // The residents, employees and authorised menu items each open the unit picker, and
             // nothing follows an OK result.
-            using (frmCApartamento frm = new frmCApartamento(0, CodigoCliente))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
+            AbrirSelecaoUnidade();
         }
 
         private void tsmPessoaFuncionario_Click(object sender, EventArgs e)
         {
-            using (frmCApartamento frm = new frmCApartamento(0, CodigoCliente))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
+            AbrirSelecaoUnidade();
         }
 
         private void tsmPessoaAutorizado_Click(object sender, EventArgs e)
         {
-            using (frmCApartamento frm = new frmCApartamento(0, CodigoCliente))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
+            AbrirSelecaoUnidade();
         }
 
         private void tsmParametros_Click(object sender, EventArgs e)
@@ -485,8 +480,7 @@
         private void btnUnidades_Click(object sender, EventArgs e)
         {
             // The Unidades button opens the unit dialog and ignores its result.
-            using (frmCApartamento frm = new frmCApartamento(0, CodigoCliente))
-                frm.ShowDialog();
+            AbrirSelecaoUnidade();
         }
 
         private void btnVeiculos_Click(object sender, EventArgs e)
